After the last heart, potion, gold or cash post on a mail tab is claimed, one at a time or through receive-all, the receive-all button stays enabled. Pressing it then does nothing and shows no message. The button should turn disabled as soon as nothing on the tab can be received.

The receive-all button's enabled state is decided in one place only, the TabNum setter. It scans the current grid for a heart, potion, gold or cash row and sets `_uiBtnAllRecv.isEnabled` from that. The mail tab component calls that setter when a tab opens, and nothing calls it when a row disappears. ReceiveGetPost destroys the claimed row, repositions the grid and hides the new-icon once the grid is empty. It never looks at the button, so the button keeps whatever state it had when the tab was opened.

Take a gold tab holding two gold posts. Today the button starts enabled. After both are claimed singly it is still enabled. Pressing it zeroes GetPostValue, and SendAllReceive_OnePost finds no eligible row, so it sets IsAllReceive to false. Because GetPostValue is 0, no summary appears. The user gets a dead click. With the new code, the second reply re-evaluates the button and disables it. A tab that still holds a potion post after one is claimed keeps the button enabled, as before.

I could reassign TabNum from ReceiveGetPost, but the setter also calls ResetPosition on the scroll view. That would throw away the scroll bar value ReceiveGetPost carefully restores. Instead I move the button check into a private method that only touches `isEnabled`, and call it right after the new-icon check in ReceiveGetPost. The method skips tab 4, where the setter already hides the button. Its scan uses the same four post types as the setter and SendAllReceive_OnePost, so all three agree on what counts as receivable. I leave the setter's own loop alone to keep this change narrow, though it could later share the method.

During a receive-all run, each reply now re-evaluates the button. It stays enabled while eligible rows remain and turns off after the final claim. The run itself still ends through SendAllReceive_OnePost as before. The call sits before the switch, so a key post that closes the panel is unaffected. A test should check two things: claiming the last eligible post disables the button, and claiming one of several leaves it enabled.

@@ -247,6 +247,35 @@
         MonoSingleton<UIManager>.Instance.ClosePanel(G_ID.LOBBY_MAIL, true);
         MonoSingleton<UIManager>.Instance.CheckForceOpenUI();
     }
+
+    /// <summary>
+    /// Enables the receive-all button only while the current tab still holds a heart, potion,
+    /// gold or cash post. Tab 4 is skipped because the TabNum setter hides its button.
+    /// </summary>
+    private void RefreshAllReceiveButton()
+    {
+        if (_nTabNum == 4)
+            return;
+
+        bool goPush = false;
+        for (int i = 0; i < _uiGrids[_nTabNum].transform.childCount; i++)
+        {
+            UIWindow_MailItem uiWindowMail = _uiGrids[_nTabNum].GetChild(i).GetComponent<UIWindow_MailItem>();
+            if (uiWindowMail != null)
+            {
+                PostType postType = (PostType)uiWindowMail.Post.iPostType;
+                if (postType == PostType.Post_Heart ||
+                    postType == PostType.Post_Potion ||
+                    postType == PostType.Post_Gold ||
+                    postType == PostType.Post_Cash)
+                {
+                    goPush = true;
+                    break;
+                }
+            }
+        }
+        _uiBtnAllRecv.isEnabled = goPush;
+    }
     #endregion
 
     #region Click button function
@@ -328,6 +357,9 @@
         {
             _goNewIcons[_nTabNum].SetActive(false);
         }
+
+        // The receive-all button is re-evaluated now that this row is gone.
+        RefreshAllReceiveButton();
 
         PostType postType = (PostType)Type;
         switch (postType)
